Rotating loudspeaker positions should not lose precision. Today, swapping symmetrical positions, changing a group's orientation and working out the unrotated group position all pass through single-precision values. Coordinates therefore pick up small errors that stay in the stored position, and even quarter turns do not land on exact values. All three operations should work in double precision. Turns by multiples of 90 degrees should be free of trigonometric error, and a zero or full turn should leave the rotated point as it was. Method signatures, truncation after a swap and the returned angle must stay the same; only the small coordinate errors should disappear.

Three methods here rotate an X/Y point, and each does it in its own way. SwapTopBottomXYPosition converts the top point to a polar angle and a distance, adds the rotation and converts back. UpdateXYPositionOnOrientationAngleChange shifts the point to the group centre and applies a rotation matrix. UpdateXYZPositionOnZeroGroupRotation goes back to the polar form, this time on the bottom point. All three lose precision on the way, and for no visible benefit, because the coordinates they read and write are doubles.

The cause is single precision in the middle of double arithmetic. The swap casts both coordinates to float and calls MathF.Atan2, so the polar angle is only good to about seven digits even though the distance is kept in double. The zero-rotation method narrows the bottom coordinates first and then takes both the float angle and the distance from those narrowed values. The orientation method uses no polar angle, but it narrows all four coordinates to float before it does anything else.

This matters because two of the methods write back into the absolute position they read from. An error made during one orientation change becomes the input of the next one, and turning a group away and back does not return the array to its starting point. Each error is tiny, but the stored position has no way to recover from it, since nothing keeps the cleaner value.

The orientation method shows the effect even when nothing should move. Take a top point at X 12.3, a group centre at the origin, and old and new orientation angles both 30. The angle difference is 0, so the rotation is the identity, yet the cast has already turned 12.3 into roughly 12.30000019, and that value is stored in both top and bottom. With the rotation I have in mind, a difference of 0 hands back 12.3 itself.

The swap is more delicate because its result goes through TruncateValue. Take a top point at (0, 1) and a rotation of 0. The float angle is about 1.57079637, slightly more than a right angle, so X becomes about -4.37e-8 and Y comes out just under 1, near 0.999999999999999. I expect TruncateValue to cut digits off rather than round them, though that still has to be checked. If it does, a coordinate that falls a hair short of a round value loses a whole step in the last digit it keeps. With the new arithmetic, TruncateValue receives exactly 0 and 1.

Dropping the casts alone would remove most of the error but not all of it. Math.PI is itself rounded, so Math.Cos of a right angle in radians gives about 6e-17 instead of 0. A point one unit from the origin would still end up almost, but not quite, on the axis. Orientation angles arrive as whole degrees, so a quarter turn can be recognised precisely, without any tolerance. That makes it reasonable to use the true cosine and sine of 0, 1 and -1 for those turns.

I also consider rounding each result to a fixed number of decimals, and I reject it. It would need a tolerance that nothing in these methods suggests, it would hide the float error rather than remove it, and it would change untruncated positions in a way nobody asks for. The swap already has its own truncation step, and the other two methods deliberately store the full value. That distinction should stay as it is.

So I want one private rotation, RotateXY, that takes the point, the angle in whole degrees and an optional centre that defaults to the origin. I choose the matrix form over the polar form because the orientation method already relies on it and it needs no arctangent or square root. An arctangent step would bring rounding back even for quarter turns. The two rotations about the origin are then simply the case where the centre is (0, 0), and the three methods can no longer drift apart in their arithmetic.

The angle has to be folded into the range 0 to 359 before it is compared with the quarter turns. C# keeps the sign of the dividend in a remainder, so -90 % 360 is -90, and a further addition of 360 and a second remainder give 270. This is no corner case: the zero-rotation method always negates the group's orientation, and an orientation change gives a negative difference whenever the new angle is smaller. Angles beyond a full turn, such as 450, fold to 90 in the same way.

A folded angle of 0 returns the point at once instead of going through the matrix. With a group centre, subtracting the centre and adding it back can change the last bit of a double, so the identity would otherwise not be quite an identity. For quarter turns about a group centre that ordinary double rounding of the shift remains, which I accept. What disappears is the trigonometric residue and the much larger float error.

The documented example for the zero-rotation method shows the difference well. With the bottom point at (0, 2) and an old angle of 90, the present arithmetic gives X 2 and Y about 8.7e-8. The new arithmetic folds -90 to 270, uses cosine 0 and sine -1, and gives exactly (2, 0). The return value is still -90, because the caller gets the unfolded angle, and the Z values are still copied straight from the absolute position. The comments that say "about" for this example and for the swap example have to become exact as well.

Writing the result into both ends is also duplicated between the swap and the orientation method, four long assignments each. I move that into a small private method, SetTopAndBottomXY. The swap passes truncated values to it and the orientation method passes full ones, so the one real difference between them stands out at the call. The zero-rotation method writes to a different record, LoudSpeakerZeroGroupRotationPosition, so its assignments stay where they are.

For callers, the signatures and the choice between top and bottom point do not change. What they can notice is the trailing digits of the coordinates, and after a swap possibly the last digit that TruncateValue keeps. The class is registered as a singleton behind its interface, and both new methods are private, static and free of state, so neither the interface nor the registration needs to follow. Positions that are already stored with a float error are not repaired; they simply stop gathering more of it.

A test should pin exact equality for the quarter turns: (3, 4) about the origin by 90 gives (-4, 3), by 180 gives (-3, -4), and -90 gives the same as 270. It should also check that differences of 0 and 360 leave 12.3 untouched even with a non-zero group centre, and that useTopPosition still selects which point goes into both ends. For an ordinary angle, turning by 37 and then by -37 should return to the start within a tolerance far tighter than float allows, say 1e-12. Finally, the zero-rotation method should return the negated angle and leave the absolute position alone.

@@ -56,23 +56,15 @@
 		/// <summary>
 		/// Rotates the top X/Y point about the origin by rotationAngle degrees and writes the
 		/// result to both top and bottom, so the two points end up equal. Example: top (1, 0) with
-		/// rotationAngle 90 gives angle 0 and distance 1, so the new point is (cos 90°, sin 90°),
-		/// about (0, 1) before TruncateValue. Z is not changed.
+		/// rotationAngle 90 gives exactly (0, 1) before TruncateValue. Z is not changed.
 		/// </summary>
 		public void SwapTopBottomXYPosition(LoudSpeakerDTO systemGroupArray, int rotationAngle)
 		{
-			// The polar angle is computed in float precision from the cast coordinates, while the
-			// distance stays in double.
-			float angle = MathF.Atan2((float)systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY, (float)systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX);
-			double distance = Math.Sqrt(Math.Pow(systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX, 2) + Math.Pow(systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY, 2));
-			// The degrees-to-radians conversion is applied only to rotationAngle, because Atan2
-			// already returns radians.
-			double newTopPositionX = distance * Math.Cos(angle + (rotationAngle * (Math.PI / 180)));
-			double newTopPositionY = distance * Math.Sin(angle + (rotationAngle * (Math.PI / 180)));
-			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX = newTopPositionX.TruncateValue();
-			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY = newTopPositionY.TruncateValue();
-			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX = newTopPositionX.TruncateValue();
-			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY = newTopPositionY.TruncateValue();
+			var (newTopPositionX, newTopPositionY) = RotateXY(
+				systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX,
+				systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY,
+				rotationAngle);
+			SetTopAndBottomXY(systemGroupArray, newTopPositionX.TruncateValue(), newTopPositionY.TruncateValue());
 		}
 
 		/// <summary>
@@ -83,37 +75,18 @@
 		/// </summary>
 		public void UpdateXYPositionOnOrientationAngleChange(int oldOrientationAngle, LoudSpeakerDTO systemGroupArray, int newOrientationAngle, bool useTopPosition, double groupX, double groupY)
 		{
-			// The coordinates are narrowed to float before the rotation, so some double precision
-			// is lost.
-			float loudSpeakerTopPosX = (float)systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX;
-			float loudSpeakerTopPosY = (float)systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY;
-			float loudSpeakerBottomPosx = (float)systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX;
-			float loudSpeakerBottomPosY = (float)systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY;
-
-			float xPosition = useTopPosition ? loudSpeakerTopPosX : loudSpeakerBottomPosx;
-			float yPosition = useTopPosition ? loudSpeakerTopPosY : loudSpeakerBottomPosY;
+			double xPosition = useTopPosition
+				? systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX
+				: systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX;
+			double yPosition = useTopPosition
+				? systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY
+				: systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY;
 
 			// Only the difference between the angles matters. Example: old 30 and new 120 rotate
 			// by 90 degrees, which is the same as old 0 and new 90.
 			int angle = newOrientationAngle - oldOrientationAngle;
-			double angleInRadians = angle * (Math.PI / 180.0);
-
-			// The point is shifted so the group centre is the origin, rotated with the standard 2D
-			// rotation matrix, then shifted back. Example: a point at (groupX + 1, groupY) rotated
-			// by 90 gives offset (0, 1) and ends at (groupX, groupY + 1).
-			double fromGroupCenterX = xPosition - groupX;
-			double fromGroupCeterY = yPosition - groupY;
-
-			double rotatedX = (fromGroupCenterX * Math.Cos(angleInRadians)) - (fromGroupCeterY * Math.Sin(angleInRadians));
-			double rotatedY = (fromGroupCenterX * Math.Sin(angleInRadians)) + (fromGroupCeterY * Math.Cos(angleInRadians));
-
-			double newAbsolutePositionX = rotatedX + groupX;
-			double newAbsolutePositionY = rotatedY + groupY;
-
-			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX = newAbsolutePositionX;
-			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY = newAbsolutePositionY;
-			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX = newAbsolutePositionX;
-			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY = newAbsolutePositionY;
+			var (newAbsolutePositionX, newAbsolutePositionY) = RotateXY(xPosition, yPosition, angle, groupX, groupY);
+			SetTopAndBottomXY(systemGroupArray, newAbsolutePositionX, newAbsolutePositionY);
 		}
 
 		/// <summary>
@@ -121,20 +94,15 @@
 		/// -oldOrientationAngle. The result goes into LoudSpeakerZeroGroupRotationPosition for both
 		/// top and bottom, and the Z values are copied unchanged from the absolute position. The
 		/// absolute position itself is not modified, and the return value is the applied angle.
-		/// Example: bottom (0, 2) with old angle 90 has polar angle π/2 and distance 2, rotates to
-		/// about (2, 0), and returns -90.
+		/// Example: bottom (0, 2) with old angle 90 rotates to exactly (2, 0) and returns -90.
 		/// </summary>
 		public int UpdateXYZPositionOnZeroGroupRotation(int oldOrientationAngle, LoudSpeakerDTO systemGroupArray)
 		{
-			float bottomPositionX = (float)systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX;
-			float bottomPositionY = (float)systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY;
-
-			float Angle = MathF.Atan2(bottomPositionY, bottomPositionX);
-			double distance = Math.Sqrt(Math.Pow(bottomPositionX, 2) + Math.Pow(bottomPositionY, 2));
 			int angleToMove = 0 - oldOrientationAngle;
-			double NewAngle = Angle + (angleToMove * (Math.PI / 180));
-			double newBottomPositionX = distance * Math.Cos(NewAngle);
-			double newBottomPositionY = distance * Math.Sin(NewAngle);
+			var (newBottomPositionX, newBottomPositionY) = RotateXY(
+				systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX,
+				systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY,
+				angleToMove);
 			systemGroupArray.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosX = newBottomPositionX;
 			systemGroupArray.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosY = newBottomPositionY;
 			systemGroupArray.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.BottomPosX = newBottomPositionX;
@@ -142,6 +110,58 @@
 			systemGroupArray.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.TopPosZ = systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosZ;
 			systemGroupArray.LoudSpeakerLayout.LoudSpeakerZeroGroupRotationPosition.BottomPosZ = systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosZ;
 			return angleToMove;
+		}
+
+		/// <summary>
+		/// Rotates (x, y) about (centreX, centreY) in double precision. Multiples of 90 degrees use
+		/// exact cosine and sine values, and a zero or full turn returns the point untouched.
+		/// Example: (centreX + 1, centreY) rotated by 90 ends at (centreX, centreY + 1).
+		/// </summary>
+		private static (double X, double Y) RotateXY(double x, double y, int angleInDegrees, double centreX = 0, double centreY = 0)
+		{
+			// The remainder keeps the sign of the angle, so the second step folds -90 onto 270.
+			int foldedAngle = ((angleInDegrees % 360) + 360) % 360;
+			double cos, sin;
+			switch (foldedAngle)
+			{
+				case 0:
+					return (x, y);
+				case 90:
+					cos = 0;
+					sin = 1;
+					break;
+				case 180:
+					cos = -1;
+					sin = 0;
+					break;
+				case 270:
+					cos = 0;
+					sin = -1;
+					break;
+				default:
+					double angleInRadians = foldedAngle * (Math.PI / 180.0);
+					cos = Math.Cos(angleInRadians);
+					sin = Math.Sin(angleInRadians);
+					break;
+			}
+
+			// The point is shifted so the centre is the origin, rotated, then shifted back.
+			double fromCentreX = x - centreX;
+			double fromCentreY = y - centreY;
+			double rotatedX = (fromCentreX * cos) - (fromCentreY * sin);
+			double rotatedY = (fromCentreX * sin) + (fromCentreY * cos);
+			return (rotatedX + centreX, rotatedY + centreY);
+		}
+
+		/// <summary>
+		/// Writes one X/Y point to both ends of the absolute position. Z is not changed.
+		/// </summary>
+		private static void SetTopAndBottomXY(LoudSpeakerDTO systemGroupArray, double x, double y)
+		{
+			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX = x;
+			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY = y;
+			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX = x;
+			systemGroupArray.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY = y;
 		}
 
 		/// <summary>
